crash.log in app storage never shrinks. Every crash, unobserved task fault or failed startup check adds another entry. Each write also reads the entire file back into memory first, so a device that crashes often ends up with an ever larger log and slower, riskier writes inside a crash handler. The log should stay within a fixed size by dropping the oldest whole entries, and it should never drop the newest entry.

LogCrash formats one entry as a bracketed timestamp followed by the exception text and a blank line. It then reads the entire existing crash.log with ReadAllText, prepends that content to the new entry and writes the result back with WriteAllText. No step ever removes anything, so the file and the string built in memory on each call only get bigger. Callers such as PlatformService route caught exceptions through LogCrash, so the growth comes from more than fatal crashes. This runs inside crash handlers, where a large allocation is the last thing I want.

I want a cap measured in characters, because that is the unit of the string that is actually built and written. I'll add an internal constant, MaxCrashLogChars, set to 256 * 1024, next to LogCrash so a test can refer to it. I keep the read of the existing text and the new entry in separate variables so the trimming can treat them differently. The new entry is always written in full. Only the older content is shortened. Cutting the combined string at a fixed offset would be simpler, but it would usually leave a headless fragment at the top of the file with no timestamp. So after picking the cut point I move forward to the next entry boundary, the blank line followed by "[", and keep the text from the "[" onward. If no boundary follows the cut point, the older content is dropped entirely. I accept that an exception message which itself contains a blank line followed by "[" could make the cut land slightly early. The cost is that the file may then start with the tail of an old entry.

There are edge cases. If the new entry alone is longer than the cap, keep becomes 0 and the boundary search is skipped, so the file holds just that entry. This exceeds the cap on purpose, because losing the current crash is worse. When keep is positive, existing.Length + entry.Length > cap implies keep < existing.Length, so the start index is always inside the string. The fallback stays the same: if the read throws, existing remains empty and only the new entry is written. The whole block is still inside the outer catch-all, and Math and StringComparison come from System, which the file already uses implicitly through DateTime and AppDomain.

Here is an example. Suppose existing holds 262000 characters and a 500-character entry arrives. Today the file becomes 262500 characters and keeps growing. Under the new lines the sum exceeds 262144, so keep is 261644 and start is 356. The older text then begins at the first entry boundary after index 356. The file ends up a little under the cap and starts with "[". Suppose instead the log is small, say 10000 characters. Then nothing changes, and existing + entry is written exactly as before.

A device test should seed crash.log with many fake entries totalling more than MaxCrashLogChars and then call LogCrash. It should assert that the file length is at most the cap, that the content starts with "[", and that it ends with the new exception's text. A second case should log one exception whose text is longer than the cap and check that the file holds that whole entry. The summary comment needs to mention the trimming.

@@ -47,9 +47,14 @@
         PlatformService.CleanupStaleUpdate();
     }
 
+    // Upper bound, in characters, for crash.log. When a new entry would push the log past it, the
+    // oldest whole entries are dropped first; the entry being written is always kept in full.
+    internal const int MaxCrashLogChars = 256 * 1024;
+
     /// <summary>
     /// Returns silently on null and swallows every I/O error, because a logging failure must not
-    /// raise a new crash inside a crash handler.
+    /// raise a new crash inside a crash handler. Keeps the log within <see cref="MaxCrashLogChars"/>
+    /// by discarding the oldest entries.
     /// </summary>
     internal static void LogCrash(Exception ex)
     {
@@ -59,11 +64,20 @@
             var ctx = global::Android.App.Application.Context;
             // Uses CacheDir when FilesDir is null.
             var f = new global::Java.IO.File(ctx.FilesDir ?? ctx.CacheDir, "crash.log");
-            var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {ex}\n\n";
+            var entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {ex}\n\n";
             // The whole existing log is read and the new entry added after it, then the result is
             // written back; if the read throws, only the new entry is written.
-            try { if (System.IO.File.Exists(f.AbsolutePath)) line = System.IO.File.ReadAllText(f.AbsolutePath) + line; } catch { }
-            System.IO.File.WriteAllText(f.AbsolutePath, line);
+            var existing = "";
+            try { if (System.IO.File.Exists(f.AbsolutePath)) existing = System.IO.File.ReadAllText(f.AbsolutePath); } catch { }
+            if (existing.Length + entry.Length > MaxCrashLogChars)
+            {
+                // Keep only as much old text as still fits beside the new entry, starting at the next
+                // entry boundary so no old entry is left cut in half.
+                var keep = Math.Max(0, MaxCrashLogChars - entry.Length);
+                var next = keep == 0 ? -1 : existing.IndexOf("\n\n[", existing.Length - keep, StringComparison.Ordinal);
+                existing = next >= 0 ? existing.Substring(next + 2) : "";
+            }
+            System.IO.File.WriteAllText(f.AbsolutePath, existing + entry);
         }
         catch { }
     }
